The robot ID helpers only work in one direction, from an ID to a team and a number. An unknown ID gets team 0, the same as a red robot, so a caller cannot tell a bad ID from a red one. Code that needs the ID for a given team and number, or the robot with the same number on the other team, has to repeat the "+100" rule itself. We want a validity check, a lookup from team and number to ID, and a mirror lookup, all built on the same ranges. Every existing helper must keep returning what it returns now.

Right now the helpers map a robot ID in one direction only. GetTeamByRobotId returns 0 for 1–11, 1 for 101–111 and 0 for anything else. GetRobotNumByRobotId returns the ID itself for 1–11, the ID minus 100 for 101–111, and 0 otherwise. The comment above GetTeamByRobotId admits the weak spot: a result of 0 does not show that the ID is valid. GetTeamByRobotId(5) and GetTeamByRobotId(12) both give 0, and nothing in the class tells those two cases apart.

This matters because at least one caller indexes App.Instance.Team with the result of GetTeamByRobotId on an ID that comes from a message. A malformed or out-of-range RobotId would therefore be written silently into the red team's data. I am not going to change that call site, since it lies outside this class and the fallback to 0 is behaviour that others may depend on. What I can do is give callers a proper way to check an ID first.

The other gap is the reverse direction. A judge UI naturally thinks in terms of "blue number 3" or "the opponent of this robot", and GM commands take raw robot IDs. At the moment, going from team and number back to an ID means writing robotid + 100 or robotid - 100 by hand wherever it is needed. That spreads the two-range convention around the program. The header comment of the class already describes the ranges in prose, so adding the inverse mapping next to the forward mapping belongs to this file's own job.

The plan has three parts. First, the range bounds become named constants on the class: a red base of 0, a blue base of 100 and a maximum number of 11. The forward helpers GetTeamByRobotId and GetRobotNumByRobotId are then written in terms of these constants, so the forward and reverse mappings cannot drift apart. RedRobotIdBase + 1 is 1, RedRobotIdBase + MaxRobotNum is 11, and the blue bounds work out to 101 and 111. The comparisons therefore cover exactly the same integers as the literals they replace. GetRobotNumByRobotId still subtracts 100 for a blue ID, now spelled as BlueRobotIdBase.

Second, IsValidRobotId returns true exactly for 1–11 and 101–111. These are the IDs for which the team and number helpers give a real answer rather than their fallback. With it, IsValidRobotId(12) is false, IsValidRobotId(5) is true and IsValidRobotId(111) is true. A caller that currently gets 0 from GetTeamByRobotId can call it first to decide whether that 0 means red or garbage.

Third, GetRobotIdByTeamAndNum takes a team (0 for red, 1 for blue) and a number from 1 to 11, and returns the base for that team plus the number. For example, (0, 3) gives 3 and (1, 7) gives 107. A number outside 1–11, or a team other than 0 or 1, gives 0, which is never a valid ID. That matches the convention the forward helpers already use for "no answer". On top of it, GetOpponentRobotId returns 0 for an invalid ID. For a valid ID it flips the team with 1 minus the team and keeps the number, so 3 gives 103, 110 gives 10 and 12 gives 0.

I considered just adding or subtracting 100 in the mirror helper: if the ID is at most 11 add 100, otherwise subtract 100. That is shorter, but it would copy the range rule a third time, and it would need its own bounds check anyway to avoid mapping 50 to -50. Building the mirror from the team, number and ID helpers means there is one definition of the ranges, in the constants. The helpers then agree by construction.

I also considered returning a nullable int, or -1, from the reverse lookup to signal failure. Every integer-returning helper in this class falls back to 0. GetRobottypeByRobotID, GetTeamByRobotId and GetRobotNumByRobotId all do, and 0 lies outside both ranges, so it cannot be mistaken for a real ID. Keeping the same sentinel means a caller can feed the result straight into IsValidRobotId or into the buff lookups. Those treat 0 as "no user" in practice, because FindUser_ByUID is probably empty for UID 0.

I am deliberately not touching GetRobotNameByRobotId. Its ranges stop at 7 and 107 rather than 11 and 111, because it only has labels for the first seven robots. Folding it into MaxRobotNum would change its output for IDs 8–11. The existing comment documents that 8 returns "0 ", and a test pins "0 " for 12, so that behaviour stays. GetRobottypeByRobotID is an explicit table keyed on each ID and is also left alone.

The edge cases are the boundaries. Team 0 with number 0 must give 0, not RedRobotIdBase + 0, which would also happen to be 0 but only by accident. The explicit check on robotnum < 1 makes that intentional. Team 1 with number 12 must give 0 rather than 112, which GetRobotNumByRobotId would then map to 0, leaving an inconsistent round trip. Negative teams and teams of 2 or more give 0. Among IDs, 0, 12, 100 and 112 must all be invalid, while 1, 11, 101 and 111 must be valid. Because GetOpponentRobotId checks validity before doing anything, it never passes a fallback team of 0 into the reverse lookup for an ID like 50.

Several comments need mending. The GetTeamByRobotId comment keeps its warning but now points at the validity check as the way to tell the cases apart. The class header comment gains a sentence saying that a validity check exists and that reverse helpers build an ID from a team and number or mirror it to the other team. The new methods get the same Chinese XML summary style as the existing helpers, and short English comments with worked values, as the file already does.

Nothing that callers use changes its result. GetTeamByRobotId(107) is still 1, GetRobotNumByRobotId(105) is still 5 and GetRobotNumByRobotId(112) is still 0, all because the constant expressions reduce to the old literals. No protocol, GM command text or stored value is involved. The constants are public so that UI code can loop from 1 to MaxRobotNum instead of writing 11, but nothing is forced to adopt them.

A test should pin the round trip. For every team t in {0, 1} and every number n from 1 to 11, GetTeamByRobotId(GetRobotIdByTeamAndNum(t, n)) should equal t, and GetRobotNumByRobotId of the same ID should equal n. GetOpponentRobotId applied twice to any valid ID should give the ID back, and applied to 12 or 0 it should give 0. IsValidRobotId should be checked exactly at 0, 1, 11, 12, 100, 101, 111 and 112. GetRobotIdByTeamAndNum(2, 3) and GetRobotIdByTeamAndNum(0, 12) should be 0.

@@ -2,8 +2,10 @@
  * Static helpers for the judge UI: killing processes, converting Unix seconds, looking up robot
  * IDs, querying buffs, decoding text and sending GM commands. Robot IDs use two ranges, 1–11 and
  * 101–111, and the second range mirrors the first with 100 added. The type, team and number
- * helpers map IDs through these ranges and fall back to 0 outside them. The buff helpers fetch the
- * user for an ID through App.Instance and scan its buffs by template ID. GM commands go out
+ * helpers map IDs through these ranges and fall back to 0 outside them; a separate check tells valid
+ * IDs apart, and reverse helpers build an ID from a team and number or mirror it to the other team.
+ * The buff helpers fetch the user for an ID through App.Instance and scan its buffs by template ID.
+ * GM commands go out
  * through App.Instance.Send only when ServeruiID is 71.
  */
 using System;
@@ -12,6 +14,19 @@
 
 public class Utility
 {
+    /// <summary>
+    /// 红方机器人ID起始值,红方ID为起始值加编号
+    /// </summary>
+    public const int RedRobotIdBase = 0;
+    /// <summary>
+    /// 蓝方机器人ID起始值,蓝方ID为起始值加编号
+    /// </summary>
+    public const int BlueRobotIdBase = 100;
+    /// <summary>
+    /// 每队机器人编号最大值,编号从1开始
+    /// </summary>
+    public const int MaxRobotNum = 11;
+
     /// <summary>
     /// 杀掉指定名称的进程
     /// </summary>
@@ -115,16 +130,28 @@
     public static int GetTeamByRobotId(int robotid)
     {
         // Unknown IDs fall into team 0 together with IDs 1–11, so a result of 0 does not show that
-        // the ID is valid.
-        if (robotid >= 1 && robotid <= 11)
+        // the ID is valid; call IsValidRobotId first to tell the two apart.
+        if (robotid >= RedRobotIdBase + 1 && robotid <= RedRobotIdBase + MaxRobotNum)
         {
             return 0;
         }
-        else if (robotid >= 101 && robotid <= 111)
+        else if (robotid >= BlueRobotIdBase + 1 && robotid <= BlueRobotIdBase + MaxRobotNum)
         {
             return 1;
         }
         return 0;
+    }
+    /// <summary>
+    /// 判断机器人ID是否在红方或蓝方的有效范围内
+    /// </summary>
+    /// <param name="robotid"></param>
+    /// <returns></returns>
+    public static bool IsValidRobotId(int robotid)
+    {
+        // True exactly for 1–11 and 101–111, the IDs that GetTeamByRobotId and
+        // GetRobotNumByRobotId map to a real team and number; 0, 12 and 112 give false.
+        return (robotid >= RedRobotIdBase + 1 && robotid <= RedRobotIdBase + MaxRobotNum)
+            || (robotid >= BlueRobotIdBase + 1 && robotid <= BlueRobotIdBase + MaxRobotNum);
     }
     public static string GetRobotNameByRobotId(int robotid)
     {
@@ -196,15 +223,47 @@
     /// <returns></returns>
     public static int GetRobotNumByRobotId(int robotid)
     {
-        if (robotid >= 1 && robotid <= 11)
-        {
-            return robotid;
-        }
-        else if (robotid >= 101 && robotid <= 111)
-        {
-            return robotid - 100;
+        if (robotid >= RedRobotIdBase + 1 && robotid <= RedRobotIdBase + MaxRobotNum)
+        {
+            return robotid - RedRobotIdBase;
+        }
+        else if (robotid >= BlueRobotIdBase + 1 && robotid <= BlueRobotIdBase + MaxRobotNum)
+        {
+            return robotid - BlueRobotIdBase;
         }
         return 0;
+    }
+    /// <summary>
+    /// 通过队伍和编号获取机器人ID
+    /// </summary>
+    /// <param name="team">0为红方,1为蓝方</param>
+    /// <param name="robotnum">机器人编号,1到11</param>
+    /// <returns>机器人ID,参数无效时返回0</returns>
+    public static int GetRobotIdByTeamAndNum(int team, int robotnum)
+    {
+        // The inverse of GetTeamByRobotId and GetRobotNumByRobotId: (0, 3) gives 3 and (1, 7)
+        // gives 107. A number outside 1–11, or a team other than 0 or 1, gives 0, which is never
+        // a valid ID.
+        if (robotnum < 1 || robotnum > MaxRobotNum)
+            return 0;
+        if (team == 0)
+            return RedRobotIdBase + robotnum;
+        if (team == 1)
+            return BlueRobotIdBase + robotnum;
+        return 0;
+    }
+    /// <summary>
+    /// 获取对方队伍中相同编号的机器人ID
+    /// </summary>
+    /// <param name="robotid"></param>
+    /// <returns>对方机器人ID,ID无效时返回0</returns>
+    public static int GetOpponentRobotId(int robotid)
+    {
+        // Keeps the number and flips the team, so 3 gives 103 and 110 gives 10. Invalid IDs
+        // such as 12 give 0 instead of being treated as red.
+        if (!IsValidRobotId(robotid))
+            return 0;
+        return GetRobotIdByTeamAndNum(1 - GetTeamByRobotId(robotid), GetRobotNumByRobotId(robotid));
     }
     public static bool CheckInvincibleBuffExist(int robotId)
     {
